A session can be told to fetch a lock's key file through ForceKeyfileDownload, but nothing tells it afterwards whether that happened. A missing server connection, a failed request and an empty reply all end quietly with the cached key file, so a caller can believe a lock has just received a fresh access list when it has not.

After a run, a session should be able to say whether a download was tried and how it ended, with those cases kept apart. Which key file is picked, and how errors are handled, must stay as today.

ForceKeyfileDownload is a public switch, documented as making GetKeyFileForLock try the server even if no passthru was used and the lock holds no zero list. Whoever sets it is asking for something definite: a fresh list. The method answers with a KeyFile or null, and neither says whether the request was honoured. A public input with no matching output is the gap I want to close.

The cause is that the method treats the cached copy as a deliberate fallback. With no connection to the server, it throws NoInternetConnection purely to reach its own catch, and the comment there says the cached key file is kept. When the server replies with null, the assignment from theKeyFile is skipped and the cached file also stays. Those are sensible choices for getting a lock session finished, so I do not want to alter them. What is lost is only the knowledge of which path was taken.

I considered letting a forced download throw when it fails. That would make the failure impossible to miss, but it would also break sessions that complete today on a cached list, and a user standing at a lock is better served by a completed session. I also considered returning the outcome together with the KeyFile. HaraldLockControlSession awaits GetKeyFileForLock and takes the result directly as its key file, so changing the return type would force a change there for information it may not need. A read-only property beside ForceKeyfileDownload is the gentler fit: the switch and its result sit together, and existing calls compile and behave as they do now.

A plain bool would be too coarse. Not having tried, having no connection, having failed partway and having received nothing call for different reactions: the first is normal, the second suggests trying again later, and an empty reply suggests that there is nothing to fetch. I therefore use a small enum with those four values plus a successful one. I nest it in the session class, because it only has meaning there and it cannot then collide with a type elsewhere in the namespace. The setter is private, so subclasses can read the outcome but not rewrite it.

The recording has to be right on the exception paths as well. I set the value to Failed as soon as an attempt begins, and replace it only when something more exact is known. Any exception from the connection check, the request or the storing of the file then leaves Failed in place without the catch having to work out what went wrong. The missing connection is the one exception with a value of its own, assigned just before the existing throw. The price is that the property reads Failed while an attempt is still running, so its documentation says to read it once the session has finished.

The order around StoreKeyFile matters. The local keyFile is replaced only after the store call returns, so if storing throws, the downloaded content is not what the method goes on with. I record Downloaded after that assignment, which means the value is never claimed for a file that was dropped. A file that arrives but cannot be stored therefore counts as Failed, which matches what the caller actually ends up with.

Take a session with ForceKeyfileDownload set to true, a key file in the cache and a connection status other than Connected. Under the present lines the throw leads to the catch, the cached file is kept and the caller learns nothing more. Under the new lines the same file is kept, and the property reads NoConnection. If the connection is up but GetKeyFile returns null, the cached file again survives, and the property reads NothingReturned where today the two cases look identical.

The value describes the download and not the list that is finally chosen. A downloaded file still goes through whatever the rest of the method decides, so Downloaded should not be read as a promise that the returned KeyFile is that file. I put this in the property's documentation, because it is the easiest misreading to make.

The outcome also has to be reset at the top of GetKeyFileForLock. Without that, a second call on the same session that needs no download would still show the result of the first. Starting each call at NotTried covers this, and the same initial value on the property covers sessions that never ask for a key file at all.

Tests should pin all five values: no download wanted, a status other than Connected, a GetKeyFile that throws, a null reply and a normal file. One more should make StoreKeyFile throw and expect Failed, since that fixes the ordering. Each of them should also assert the returned KeyFile, so that the choice of list is shown to be untouched, and one should call the method twice to prove the reset.

@@ -51,6 +51,44 @@
         public bool ForceKeyfileDownload { get; set; } = false;
 
         /// <summary>
+        /// The ways a key file download can end in GetKeyFileForLock.
+        /// </summary>
+        public enum KeyFileDownloadOutcome
+        {
+            /// <summary>
+            /// No download was wanted, so the server was not asked.
+            /// </summary>
+            NotTried,
+
+            /// <summary>
+            /// A download was wanted, but there was no connection to the server.
+            /// </summary>
+            NoConnection,
+
+            /// <summary>
+            /// The download was started, but requesting or storing the key file failed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The server answered without a key file.
+            /// </summary>
+            NothingReturned,
+
+            /// <summary>
+            /// A key file was downloaded and stored.
+            /// </summary>
+            Downloaded
+        }
+
+        /// <summary>
+        /// Tells how the download in the latest call to GetKeyFileForLock ended. Read it once the
+        /// session has finished; during an attempt it already holds Failed. It describes the
+        /// download only, not which list GetKeyFileForLock finally returned.
+        /// </summary>
+        public KeyFileDownloadOutcome LastKeyFileDownload { get; private set; } = KeyFileDownloadOutcome.NotTried;
+
+        /// <summary>
         /// When true, Execute skips both the lock logout and ExecutePostAuthenticatedSession after
         /// the authenticated session succeeds.
         /// </summary>
@@ -199,6 +237,9 @@
         /// </summary>
         protected async Task<KeyFile> GetKeyFileForLock(string lockId, bool passthruIsUsed, bool zeroListInLock, byte[] lockFirmwareVersion)
         {
+            // Forget the outcome of an earlier call, so that it is not mistaken for this one.
+            this.LastKeyFileDownload = KeyFileDownloadOutcome.NotTried;
+
             //Download KeyFile
             KeyFile keyFile = null;
 
@@ -216,6 +257,10 @@
             {
                 try
                 {
+                    // Counts as failed until a more exact outcome is known, so any exception below
+                    // leaves the right value behind.
+                    this.LastKeyFileDownload = KeyFileDownloadOutcome.Failed;
+
                     this.UpdateSessionStatus(SharedResource.TextGettingAccessListFromServer);
 
                     Logger.Info(DEBUG_TAG, $"Trying to download keyfile for LockId {lockId} online. Since PassthruUsed: {passthruIsUsed} ZeroListInLock: {zeroListInLock}");
@@ -224,6 +269,8 @@
 
                     if (connectionStatus != ServerConnectionState.Connected)
                     {
+                        this.LastKeyFileDownload = KeyFileDownloadOutcome.NoConnection;
+
                         // Without a server connection, this throw sends control to the catch
                         // below, which keeps the cached key file.
                         throw new SharedCoreException(SharedCoreErrorCode.NoInternetConnection);
@@ -236,6 +283,13 @@
                         // null reply leaves the cached one in place.
                         await modelManager.StoreKeyFile(theKeyFile).ConfigureAwait(false);
                         keyFile = theKeyFile;
+
+                        // Recorded last: a file that could not be stored is not used either.
+                        this.LastKeyFileDownload = KeyFileDownloadOutcome.Downloaded;
+                    }
+                    else
+                    {
+                        this.LastKeyFileDownload = KeyFileDownloadOutcome.NothingReturned;
                     }
                 }
                 catch (Exception exception)
